When the current source folder is written with a trailing separator or forward slashes, the list of sibling folders that follow it comes back empty. Moving on then stops as though the last folder had been reached. Such paths should give the same following siblings as the plainly written path.

Folders_Next_Compute lists the parent's directories, sorts them, and skips until an entry equals CurrentFolder as text. Directory.GetDirectories returns entries with no separator at the end, so a CurrentFolder that ends in one can never equal any of them. SkipWhile then consumes the whole list and the result is empty, which is also the answer for the last sibling. The documentation on the select step says Source_Path stays unchanged with no match, so the user probably just sees the folder fail to move on.

Take a parent C:\Clients that holds A, b and C. For C:\Clients\b the present lines give C:\Clients\C. For C:\Clients\b\ they give nothing, although it is the same folder. C:/Clients/b probably fails too, because the listing joins names with a backslash, though that depends on what ParentPath does with the slashes. With the path first brought into the listed form, all three become C:\Clients\b and all three give C:\Clients\C.

I want the tidying inside this computation, so that anything asking for the following folders gets it and the stored source path is not rewritten. Path.GetFullPath on both sides would not be enough, because it keeps a trailing separator, and it also resolves relative paths against the working directory and touches details such as trailing dots, which is more than the comparison needs. Replacing the alternate separator and trimming the end is purely textual. I pass the tidied value to the parent lookup as well, so the listing and the comparison start from the same text. The AsText comparison stays, so whatever letter-case rule it applies is kept.

The segment check still runs first on the path as given, so a bare drive root never reaches the trimming. A path already in listed form passes through unchanged and gives the same result. A folder that really is absent from its parent still gives an empty list. A test should pin down the plain, trailing-separator, doubled trailing-separator and forward-slash spellings giving equal lists, plus the last sibling and a missing folder giving none.

@@ -399,22 +399,37 @@
 
         if (CurrentFolder.SplitPath(StringSplitOptions.RemoveEmptyEntries).Length >= 2)
         {
+            // The listed folders never end in a separator, so the current folder is brought into
+            // the same form before it is compared with them.
+            string Current = Folder_As_Listed(CurrentFolder);
+
             // Example: parent holds A, b, C and the current folder is b, so SkipWhile stops at b,
-            // Skip(1) drops it and the result is [C]. If no listed folder matches CurrentFolder,
+            // Skip(1) drops it and the result is [C]. If no listed folder matches Current,
             // SkipWhile consumes everything and the result is empty.
             Result =
                 Directory.GetDirectories
                 (
-                    CurrentFolder.Parse().AsPath().ParentPath().ContentPath
+                    Current.Parse().AsPath().ParentPath().ContentPath
                 )
                 .OrderBy(x => x.ToLowerInvariant())
                 .ToList()
-                .SkipWhile(x => { return !x.AsText().Equals(CurrentFolder); })
+                .SkipWhile(x => { return !x.AsText().Equals(Current); })
                 .Skip(1)
                 .ToList();
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Writes a folder path the way Directory.GetDirectories lists it: the platform separator
+    /// throughout and none at the end. For example, C:/Clients/b/ becomes C:\Clients\b.
+    /// </summary>
+    private static string Folder_As_Listed(string Folder)
+    {
+        return Folder
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
     }
 
     /// <summary>
